The Network window tests only follow 4G one way. Refresh is checked after powering the modem off, and Disconnect is checked dropping to Ethernet. Nothing checks the way back. A window that missed the modem powering on again, or could not reconnect after a disconnect, would pass. The suite should cover both returns to a working 4G link, since users do exactly this.

RefreshReadsTheModemAgain opens the window with 4G on and then powers the modem off. It clicks button_Refresh and pumps until textBox_4G_FUNC reads "Disable both transmit and receive RF circuits", then checks that m_n4G_RSSI is 99. Disconnect4GSwitchesItOffAndTheStatusFollows opens with 4G on and clicks button_4G_Disconnect. It pumps until textBox_4G_IpAddr is "0.0.0.0" and label_ExeStatus is "Disconnected", then checks label_NetworkVia for Ethernet. Both cases only move the modem from on to off. A Refresh that only handled a drop in function, or a window that greyed out or stopped reacting after a disconnect, would still pass everything here.

I want two new cases, one beside each of those tests, each running the reverse direction. The first opens with Power4G(false), so the window starts out showing the disabled text. It then powers on with Power4G(true), clicks Refresh and pumps for up to 5000 ms, the same limit the existing Refresh case uses, until FUNC reads "Full functionality". After that it expects RSSI 20, the value the opening test already pins for a powered modem. Today nothing asserts that Refresh moves from 99 back to 20. With the new case, a Refresh that kept a stale 99 fails.

The second case opens with 4G on, disconnects, and waits for the same "0.0.0.0" and "Disconnected" pair. It then clicks button_4G_Connect on the same window without reopening it. It pumps for "10.64.12.34" with "Connected", and for label_NetworkVia back to "Network service via: 4G". I considered extending the existing disconnect test instead. That would blur what its name promises, and a failure would not say which direction broke. A separate Fact keeps each case about one thing, and Dispose already closes the window and powers 4G on afterwards.

The connect case has an edge. The connect test shows that an empty APN only turns the box red and writes nothing. The APN the window shows on opening depends on whatever the receiver fixture last registered, and test order is not fixed. So the new case sets textBox_AccessName to "open.apn" itself before clicking, which makes the connect deterministic. It leaves the PDP type as shown. In the first case, the FUNC text asserted right after Open rests on Open reading the modem. The connect test's "0.0.0.0" check after a powered-off Open suggests it does.

Nothing else in the file needs to change. The helpers Open, Pump, Field, Text and Power4G already do everything both cases need, and the new cases loosen no existing check.

@@ -112,6 +112,22 @@
         }
 
         [Fact]
+        public void RefreshShowsTheModemPoweredOnAgain()
+        {
+            Power4G(false);
+            Open();
+            Assert.Equal("Disable both transmit and receive RF circuits", Text("textBox_4G_FUNC"));
+            // Powered on after opening, the way back from the case above.
+            Power4G(true);
+
+            Field<Button>("button_Refresh").PerformClick();
+
+            Assert.True(Pump(() => Text("textBox_4G_FUNC") == "Full functionality", 5000));
+            // RSSI 20 goes with the modem powered on, as on opening.
+            Assert.Equal(20, Field<int>("m_n4G_RSSI"));
+        }
+
+        [Fact]
         public void Connect4GWritesApnAndPdpTypeThenPowersOnButNotWithAnEmptyApn()
         {
             Power4G(false);
@@ -159,6 +175,22 @@
 
             Assert.True(Pump(() => Text("textBox_4G_IpAddr") == "0.0.0.0" && Text("label_ExeStatus") == "Disconnected"));
             Assert.Equal("Network service via: Ethernet", Text("label_NetworkVia"));
+        }
+
+        [Fact]
+        public void Connect4GAfterDisconnectBringsItBackInTheSameWindow()
+        {
+            Power4G(true);
+            Open();
+            Field<Button>("button_4G_Disconnect").PerformClick();
+            Assert.True(Pump(() => Text("textBox_4G_IpAddr") == "0.0.0.0" && Text("label_ExeStatus") == "Disconnected"));
+
+            // Set here, since the APN shown on opening depends on what other cases registered.
+            Field<TextBox>("textBox_AccessName").Text = "open.apn";
+            Field<Button>("button_4G_Connect").PerformClick();
+
+            Assert.True(Pump(() => Text("textBox_4G_IpAddr") == "10.64.12.34" && Text("label_ExeStatus") == "Connected"));
+            Assert.True(Pump(() => Text("label_NetworkVia") == "Network service via: 4G"));
         }
 
         /// <summary>Opens the window as the main window's Network button does and waits for its loading form to close.</summary>
